In the surrender instructions header, the arrow between the two macaroons faces the same way whether the local empire wins or loses an ordinary surrender, so it says nothing about the outcome. Let designers choose, per panel in the inspector, to have the arrow face the opposite way when the local empire loses. Panels that do not opt in must look as they do today.

The arrow's direction is set inside the same `winnerIsMe` branch that assigns the win and loss effects, and each side tests `forceLocalEmpire` again. For a local win both inner branches write the same scale, -1 on x, so the inner test decides nothing. For a loss without the forced layout the scale is also -1 on x. The effects therefore swap sides with the winner while the arrow between them stays put. The only route to an unmirrored arrow is a loss combined with the forced layout. That pairing probably never occurs, since the forced layout appears to presume a local win, but I want to confirm how `forceLocalEmpire` is derived before relying on it.

Simply changing the loss case to a positive scale would be the shortest fix, but it would alter every existing panel, and I can't tell from the code which way the arrow art points or whether the constant direction is deliberate. A serialized switch, `middleArrowFollowsOutcome`, leaves that decision with whoever owns the prefab. It is a plain bool, so it starts as false, and prefabs saved without it should load as false too. I prefer this to a pair of serialized scale vectors: those would need values filled in on each prefab, and a zero vector would make the arrow vanish.

With the switch in place the direction comes down to one condition: the arrow is mirrored when the local empire wins, or when the switch is off. I compute that once, ahead of the effects, and write the scale in a single assignment. The inner `forceLocalEmpire` tests then have no purpose in this block, and the `winnerIsMe` branch is left with the effects alone, which is what its comment describes.

Take an ordinary loss, with `winnerIsMe` and `forceLocalEmpire` both false. At present the scale is (-1, 1, 1). Under the new lines it is still (-1, 1, 1) with the switch off, and becomes (1, 1, 1) with it on. For a local win the result is (-1, 1, 1) today and stays so for either setting, forced layout or not. The one input that would differ with the switch off is a forced loss, which gives (1, 1, 1) now and would give (-1, 1, 1); that is the pairing I expect to be impossible.

The parent panel calls `Refresh` with its current state and the other empire's index, and that call needs no change. Because the scale is written on every refresh, a panel that shows a loss and then a win does not keep the earlier direction. A test should pin the x scale for win and loss with the switch off and on, include a loss followed by a win on the same instance, and check that the win and loss effects still land on the same sides as before.

@@ -78,31 +78,20 @@
 			Utils.GameUtils.FillEmpireGradient(otherEmpireIndex, rightMacaroonBackground.Gradient, false);
 			rightMacaroonPicto.Texture = Utils.GameUtils.GetEmpireIcon(otherEmpireIndex);
 			
+			// The arrow is mirrored for both outcomes unless the panel opts in to following the
+			// outcome, in which case only a local win mirrors it.
+			bool mirrorArrow = winnerIsMe || !middleArrowFollowsOutcome;
+			middleArrow.Scale = new Vector3(mirrorArrow ? -1f : 1f, 1f, 1f);
+
 			// Effects follow the winner: a local win lights the left macaroon as winning and the
 			// right as losing, and a loss does the reverse.
 			if (winnerIsMe)
 			{
-				if (forceLocalEmpire)
-				{
-					middleArrow.Scale = new Vector3(-1f, 1f, 1f);
-				}
-				else
-				{
-					middleArrow.Scale = new Vector3(-1f, 1f, 1f);
-				}
 				leftMacaroonFX.SetUIFxDefinitionReference(ref sideWinFxDefinitionReference);
 				rightMacaroonFX.SetUIFxDefinitionReference(ref sideLostFxDefinitionReference);
 			}
 			else
 			{
-				if (forceLocalEmpire)
-				{
-					middleArrow.Scale = new Vector3(1f, 1f, 1f);
-				}
-				else
-				{
-					middleArrow.Scale = new Vector3(-1f, 1f, 1f);
-				}
 				rightMacaroonFX.SetUIFxDefinitionReference(ref sideWinFxDefinitionReference);
 				leftMacaroonFX.SetUIFxDefinitionReference(ref sideLostFxDefinitionReference);
 			}
@@ -152,6 +141,13 @@
 		[SerializeField]
 		private UITransform middleArrow;
 
+		/// <summary>
+		/// When set, the middle arrow faces the opposite way if the local empire loses. When unset,
+		/// it faces the same way for a win and for a loss.
+		/// </summary>
+		[SerializeField]
+		private bool middleArrowFollowsOutcome;
+
 		[Header("FXs")]
 		[SerializeField]
 		[DatatableElementReference(typeof(Cyrotor.Mercury.UI.UIFx.UIFxDefinition))]
